A group's signal can be put on the trend display by its position, but it cannot be taken off the display again without deleting the signal from collection as well. GroupConfig should let callers hide one signal by its position and tell them whether anything was hidden. Collection and the collected size must stay as they are, and deleting a signal must behave as it does today.

RemoveSignalConfigByIndex does two jobs. It looks up the signal, takes its word size off SignalTotalSize and removes it from signals, and then it walks showSignals and drops the first entry that refers to the same object. That second half is exactly what hiding a signal needs, but it can only be reached by deleting the signal. Callers do have AddShowSignalByIndex, which puts a signal on display and returns a bool, so what is missing is its opposite.

I want the search through showSignals in one place, so I move it into a private RemoveShowSignal that takes the SignalConfig and reports whether it found an entry. RemoveSignalConfigByIndex calls it inside its null check, and a new public RemoveShowSignalByIndex calls it without touching signals or SignalTotalSize. Copying the loop into the new method would be quicker, but then the rule for matching entries would live twice and could drift. Matching on the stored index of each entry instead of the object reference would be wrong: those values are not renumbered when a signal is deleted, so after one deletion they may no longer agree with positions in signals.

Take a group with three signals, all displayed. Today the only positional removal is RemoveSignalConfigByIndex(1), which leaves two signals, two display entries and a smaller SignalTotalSize. With the new method, RemoveShowSignalByIndex(1) returns true and leaves three signals, two display entries and the same total. Calling it again for position 1 returns false, because no entry refers to that signal any more. Position 3 is past the end, so the lookup gives null and the result is false with nothing changed.

Deleting must not change for existing callers. The old loop tested sc for null on every pass, so a missing signal never matched anything; calling the helper only when sc is not null gives the same outcome. It still stops at the first match. If a signal is displayed twice, one call removes one entry, so a hide undoes a single show and a second call takes off the other. I keep that rule for both paths, since clearing every match would alter what deletion does now. The comment that speaks of the loop below has to be reworded, because the loop is no longer there. A negative position goes to the same lookup that deletion already uses, and I add no separate rule for it.

A test should show several signals, hide the middle one, and check the true result, SignalCount, SignalTotalSize and the entries left in ShowSignals. It should then repeat the call and try a position past the end, expecting false both times. A further case should delete a displayed signal and confirm that the signal, its words and its display entry all go, and one more should delete a signal that was hidden first, where only the signal and its words are left to remove.

@@ -638,22 +638,13 @@
 		/// <param name="index">対象となる信号設定インデックス</param>
 		public void RemoveSignalConfigByIndex(int index)
 		{
-			// An index at or past the end gives null, so nothing is removed from signals and the
-			// loop below finds no match.
+			// An index at or past the end gives null, so nothing is removed from signals or from
+			// the display list.
 			SignalConfig sc = GetSignalConfigByIndex(index);
 			if (sc != null) {
 				SignalTotalSize -= GetSignalWordSize(sc);
 				signals.RemoveAt(index);
-			}
-
-			// Only the first display entry that refers to the same object is removed. The stored
-			// index values in the remaining entries stay as they were.
-			for (int i = 0; i < showSignals.Count; i++) {
-				SHOW_SIGNAL ss = (SHOW_SIGNAL)showSignals[ i ];
-				if (sc != null && object.ReferenceEquals(ss.signal, sc)) {
-					showSignals.RemoveAt(i);
-					break;
-				}
+				RemoveShowSignal(sc);
 			}
 		}
 
@@ -673,6 +664,34 @@
 					ss.index = index;
 					ss.signal = sc;
 					showSignals.Add(ss);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 表示用の信号設定を1件削除します。収集対象の信号設定と収集サイズは変更しません。
+		/// </summary>
+		/// <param name="index">対象となる信号設定インデックス</param>
+		/// <returns>表示を削除できたか?を返します。</returns>
+		public bool RemoveShowSignalByIndex(int index)
+		{
+			// The index is a position in signals, as in AddShowSignalByIndex, not a position in
+			// showSignals.
+			SignalConfig sc = GetSignalConfigByIndex(index);
+			return sc != null && RemoveShowSignal(sc);
+		}
+
+		private bool RemoveShowSignal(SignalConfig sc)
+		{
+			// Only the first display entry that refers to the same object is removed. The stored
+			// index values in the remaining entries stay as they were.
+			for (int i = 0; i < showSignals.Count; i++) {
+				SHOW_SIGNAL ss = (SHOW_SIGNAL)showSignals[ i ];
+				if (object.ReferenceEquals(ss.signal, sc)) {
+					showSignals.RemoveAt(i);
 					return true;
 				}
 			}
